CompressedContent takes over every header of the content it wraps, including Content-Length and Content-MD5. Both are worked out from the uncompressed bytes, so when the wrapped content carries either one, the request announces a length or checksum that does not fit the compressed body. A Content-Length can be there without anyone setting it, simply because someone read it earlier. Such requests can fail on sending or be rejected by the server. The compressed content should no longer carry these two headers over; all other headers, and the added Content-Encoding value, should stay as they are.

The constructor walks over originalContent.Headers and passes each entry to Headers.TryAddWithoutValidation with no selection at all. For most content headers that is right: Content-Type, Content-Language or Content-Disposition say something about the payload that stays true however it is packed. Content-Length and Content-MD5 are different, because they are statements about the exact bytes of the body. This class exists to change those bytes, so copying the two values turns true statements into false ones.

The length case contradicts what the class itself intends. TryComputeLength sets length to -1 and returns false, and the comment there says this tells HttpClient that the length is unknown until compression is done. But HttpContentHeaders.ContentLength only asks the content to compute a length when no value is stored in the header collection. If the constructor has already copied one in, the stored number wins and the careful false is never consulted.

What makes this easy to hit is that the inner header need not be set by hand. Reading ContentLength on a StringContent or ByteArrayContent computes the size and stores it in the header collection, and from then on it turns up when the headers are enumerated. A line that logs the body size, or checks it against a threshold before choosing to compress, is enough to change what the wrapper sends. Merely enumerating the headers, as the constructor does, does not trigger that computation, so the result depends on whether somebody looked first.

Take a StringContent holding the two characters {} in UTF-8, whose ContentLength has been read, wrapped with GZip. Under the present lines the wrapper's headers include Content-Length: 2 next to Content-Encoding: gzip, yet a gzip stream needs 18 bytes for its header and trailer alone, so the body is certain to exceed the promise. With a repetitive JSON body of 10000 ASCII characters the error goes the other way: the wrapper announces 10000 and writes far fewer. Depending on the handler, the first probably ends in an exception while writing, and the second in an exception or a server waiting for bytes that never come. With the new lines neither wrapper has a Content-Length after construction, and reading it gives null until the content is buffered.

The checksum fails more quietly. Content-MD5 covers the body as transferred, with its content coding applied, so a digest taken over the plain text cannot match the gzip or deflate output. A server that verifies it will refuse an intact request. Recomputing the digest would mean compressing everything into memory before the headers go out, which defeats a class whose point is to compress while writing. Leaving it out is the honest choice, since a missing digest claims nothing. A caller who sets one on the inner content will notice that it no longer travels, so the constructor documentation should say so.

I could copy everything and then set Headers.ContentLength to null, but that treats one header after the fact and needs another such line for the digest. Removing the headers from the wrapped content would be worse, because it alters an object the caller handed in. Filtering during the copy keeps the inner content untouched and puts the rule in one place. I use a small static set with StringComparer.OrdinalIgnoreCase, since header names are case-insensitive, and that comparer is why the System namespace has to be imported.

I keep the set to these two names on purpose. Content-Encoding on the inner content must still be copied, because the new token is added after it and the order of the tokens records the order in which codings were applied. I also leave Content-Range alone: whether a partial body should be compressed at all is the caller's decision, and silently dropping the range would change what the request means.

The call in ServerTransport wraps a newly created StringContent built from jsonBody and passes it straight in, so nothing has read its length and its headers hold only the content type. That request gets the same headers as before. The comment at the top of the file does become false, because it says every header is copied, and the one in TryComputeLength should state the dependency on the header being absent, so that nobody restores the full copy later.

A test should read ContentLength on the inner content first, then wrap it and check that the wrapper's headers contain no Content-Length, for both GZip and Deflate. A second should set ContentMD5 on the inner content and check that it is absent from the wrapper while still present on the inner one. A third should confirm that Content-Type and a custom header come through unchanged. It is also worth buffering the wrapper with LoadIntoBufferAsync and checking that ContentLength then equals the number of compressed bytes, which the copied value prevents today.

@@ -1,10 +1,13 @@
 /*
  * Wraps another HttpContent so that its body is compressed with GZip or Deflate while it is being
- * written to the outgoing stream. The constructor copies every header of the wrapped content and
- * then adds a Content-Encoding value. SerializeToStreamAsync feeds the inner content through the
- * matching compression stream. Because the compressed size is not known in advance, no length is
- * reported. Disposing the wrapper also disposes the wrapped content.
+ * written to the outgoing stream. The constructor copies the headers of the wrapped content and
+ * then adds a Content-Encoding value. Content-Length and Content-MD5 are left behind, because they
+ * describe the uncompressed bytes and would be wrong for the body that is really sent.
+ * SerializeToStreamAsync feeds the inner content through the matching compression stream. Because
+ * the compressed size is not known in advance, no length is reported. Disposing the wrapper also
+ * disposes the wrapped content.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +26,22 @@
 
         private readonly HttpContentEncodingFormat encodingType;
 
+        // Headers whose value is worked out from the exact bytes of the body. Compression changes
+        // those bytes, so the values of the original content do not hold for this one. Header
+        // names are case-insensitive.
+        private static readonly HashSet<string> uncompressedBodyHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Length",
+                "Content-MD5"
+            };
+
+        /// <summary>
+        /// Wraps the given content and takes over its headers, except for Content-Length and
+        /// Content-MD5, which are only valid for the uncompressed body.
+        /// </summary>
+        /// <param name="content">The content to compress while it is being sent.</param>
+        /// <param name="encodingType">The compression to apply and to announce.</param>
         public CompressedContent(HttpContent content, HttpContentEncodingFormat encodingType)
         {
             content.ThrowIfNull(nameof(content));
@@ -31,9 +50,17 @@
             originalContent = content;
             this.encodingType = encodingType;
 
-            // copy the headers from the original content
+            // Copy the headers from the original content, except those that describe its
+            // uncompressed bytes. A Content-Length can be present even when nobody set it, because
+            // reading ContentLength on the original content stores the computed value in its
+            // header collection.
             foreach (KeyValuePair<string, IEnumerable<string>> header in originalContent.Headers)
             {
+                if (uncompressedBodyHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             // The encoding token is the enum member name in lower case, so GZip becomes "gzip" and
@@ -73,7 +100,9 @@
         protected override bool TryComputeLength(out long length)
         {
             // Returning false tells HttpClient that the length is unknown until the content has
-            // been compressed.
+            // been compressed. The headers only ask for this answer while they hold no
+            // Content-Length of their own, which is why the constructor does not copy that header
+            // from the original content.
             length = -1;
             return false;
         }
